The camera info message built from a loaded segment always claims a 640 by 480 end-user presentation size and gives -1 for all four center-box limits. An application that shows images at another size, or that knows the smallest and largest center box for its camera, has no way to say so, and whatever reads the message gets wrong or empty values. Let callers supply both on the segment object. Anyone who supplies nothing must get today's values. Sizes that make no sense should be refused, and what gets saved must not change.

NextGenRepresentation fills the message from two sources. Most fields come from _record, but some are literals written into the initializer. The presentation size is one such case: endUserPresentationHeight is (int)480 and endUserPresentationWidth is (int)640. The four center-box fields, maximum and minimum for height and width, are all -1. No member of the segment feeds these six values, so they are the same for every camera and every application.

That is a real gap, because these values describe how the image is presented and what box the user may draw, and the application may well know better than a literal does. The same initializer takes irSensorHeight, irSensorWidth, vlSensorHeight and vlSensorWidth from the record, so sensor dimensions can differ from one file to the next while the presentation size next to them never moves. A consumer of the message probably cannot tell that 640 by 480 is a fixed guess and not a fact about the camera.

One way round it today is to take the returned object, cast it to THERMAL_IMAGER_INFO_DATA_GPB and overwrite the fields. The property is typed as object and builds a new message on every read, so such a correction lasts only as long as that one instance. The values belong on the segment, where each later read picks them up.

I considered deriving the presentation size from the sensor size in the record. That would change the result for every existing caller, and nothing here says that the presentation size should follow either sensor. I also considered giving the constructor more parameters, but the file loader creates the segment with the parameterless constructor and reads NextGenRepresentation afterwards. A caller holding an already built segment needs to be able to set the values later. Two methods on the object cover both situations and leave the construction path alone.

I prefer methods to separate settable properties because the values belong in groups. A width without its height is half a size, and a minimum can only be judged against its maximum. SetPresentationSize takes width and height together, and SetCenterBoxLimits takes all four limits together, so the order check sees the complete set. With individual properties, moving from one valid range to another could pass through a state that looks invalid, and the caller would have to know which one to assign first.

The defaults move into field initializers: 640 and 480 for the presentation size, and a private constant of -1 for each center-box limit. A segment on which neither method is called therefore yields exactly the six values it yields now. The loader falls in that group, since it only constructs the segment and reads the property, so its message stays as it is.

As an example, take an application that presents at 320 by 240. Under the present code the message says endUserPresentationWidth 640 and endUserPresentationHeight 480 whatever the application does. After SetPresentationSize(320, 240) it says 320 and 240, and the center-box fields are still -1 because the two groups are independent. If the application also calls SetCenterBoxLimits(10, 10, 160, 120), the minimum width and height become 10 and 10 and the maximum width and height become 160 and 120, where all four read -1 today.

Bad input needs an answer too. Zero and negative sizes describe no usable area, so each argument must be greater than zero, and ArgumentOutOfRangeException names the offending parameter. SetCenterBoxLimits(10, 10, 5, 120) passes that test but has a maximum width below its minimum, so it throws for maximumWidth. Equal minimum and maximum are accepted, since a box of one fixed size is a sensible thing to ask for. All checks run before any assignment, so a refused call leaves the earlier values in place and not a mixture of old and new.

One consequence is that -1 cannot be passed in to mean unknown. A caller who knows only the maximum has to choose a minimum, for which 1 is the natural value. I could accept -1 per argument, but then the order check would need exceptions and the message could carry half a range, which a consumer would have to untangle. I also do not compare the limits with the sensor dimensions. The methods may be called before a record has been loaded, and I do not know whether the box is measured in sensor pixels or in presentation pixels.

The new fields are assigned only by their initializers and by these two methods, so the supplied sizes belong to the segment object and not to a particular record. They can be set before or after loading, and they remain if the same object loads other data. I think that is the right lifetime for an application's display choice, and I say so in the comment on the new fields so that nobody who reuses a segment for a different camera is surprised. Save writes _cachedData, which neither method touches, so the bytes written are the same with or without supplied sizes.

The comment at the top of the getter has to change along with the behavior, since it calls the presentation size fixed and says that the center-box sizes are set to -1. The thumbnail size, the thumbnail format and the endianness keep their literals. The thumbnail dimensions describe image data more than display preferences, and with the format pinned to RGB565 beside them I would rather treat them as a separate question. The exception type also needs the System namespace imported.

Tests should pin the defaults first: a loaded segment with no calls gives 640, 480 and four times -1. Then each method should be shown to change its own group only, with distinct values for all four limits so that a swapped width and height cannot pass. Refusals deserve cases for zero, for a negative value and for a maximum below its minimum in each direction, each followed by a check that the previous values survive. A last case should set sizes, load a second record and confirm that the sizes still hold.

@@ -7,6 +7,7 @@
  */
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using Selmetra.Thermography.IRAccess.Utilities;
+using System;
 using System.IO;
 
 namespace Selmetra.Thermography.IRAccess.LegacyIS2
@@ -18,6 +19,20 @@
         /// NextGenRepresentation.
         /// </summary>
         private THERMAL_IMAGER_INFO_DATA_V2 _record;
+
+        /// <summary>
+        /// Reported for each center-box limit until SetCenterBoxLimits supplies one.
+        /// </summary>
+        private const int CenterBoxNotSpecified = -1;
+
+        // Sizes that NextGenRepresentation reports but does not take from the record. They belong
+        // to this object, so loading another record does not reset them.
+        private int _presentationWidth = 640;
+        private int _presentationHeight = 480;
+        private int _minimumCenterBoxWidth = CenterBoxNotSpecified;
+        private int _minimumCenterBoxHeight = CenterBoxNotSpecified;
+        private int _maximumCenterBoxWidth = CenterBoxNotSpecified;
+        private int _maximumCenterBoxHeight = CenterBoxNotSpecified;
 
         public CameraInfoDataSegment_Romulus() : base(SegmentTypes.ST_CAMERAINFO_GLADIATOR) { }
 
@@ -78,6 +93,49 @@
             br.Write(_cachedData);
             return (int)(br.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// Sets the end-user presentation size that NextGenRepresentation reports instead of
+        /// 640 by 480. It may be called before or after Load and is never written by Save.
+        /// </summary>
+        public void SetPresentationSize(int width, int height)
+        {
+            RequirePositive(width, "width");
+            RequirePositive(height, "height");
+
+            _presentationWidth = width;
+            _presentationHeight = height;
+        }
+
+        /// <summary>
+        /// Sets the center-box limits that NextGenRepresentation reports instead of -1. It may be
+        /// called before or after Load and is never written by Save.
+        /// </summary>
+        public void SetCenterBoxLimits(int minimumWidth, int minimumHeight, int maximumWidth, int maximumHeight)
+        {
+            RequirePositive(minimumWidth, "minimumWidth");
+            RequirePositive(minimumHeight, "minimumHeight");
+            RequireAtLeast(maximumWidth, minimumWidth, "maximumWidth");
+            RequireAtLeast(maximumHeight, minimumHeight, "maximumHeight");
+
+            _minimumCenterBoxWidth = minimumWidth;
+            _minimumCenterBoxHeight = minimumHeight;
+            _maximumCenterBoxWidth = maximumWidth;
+            _maximumCenterBoxHeight = maximumHeight;
+        }
+
+        private static void RequirePositive(int value, string paramName)
+        {
+            RequireAtLeast(value, 1, paramName);
+        }
+
+        private static void RequireAtLeast(int value, int lowest, string paramName)
+        {
+            if (value < lowest)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The size must be at least " + lowest + ".");
+            }
+        }
         #endregion
 
         public virtual object NextGenRepresentation
@@ -85,9 +143,10 @@
 
             get
             {
-                // Presentation size is fixed at 640 by 480, endianness at little-endian and
-                // thumbnail format at RGB565, and center-box and thumbnail sizes are set to -1;
-                // only the remaining fields come from the loaded record.
+                // Presentation size and center-box limits are those set on this object, by default
+                // 640 by 480 and -1. Endianness is fixed at little-endian, thumbnail format at
+                // RGB565 and thumbnail size at -1; only the remaining fields come from the loaded
+                // record.
                 THERMAL_IMAGER_INFO_DATA_GPB representation =
                     new THERMAL_IMAGER_INFO_DATA_GPB
                     {
@@ -100,15 +159,15 @@
                         modelName32Chars = _record.ModelName32Chars,
                         centerPointPixelIndex = _record.centerPointPixelIndex,
                         companyName32Chars = _record.CompanyName32Chars,
-                        endUserPresentationHeight = (int)480,
-                        endUserPresentationWidth = (int)640,
+                        endUserPresentationHeight = _presentationHeight,
+                        endUserPresentationWidth = _presentationWidth,
                         irEngineSerialNumber32Chars = _record.IREngineSerialNumber32Chars,
                         irSensorHeight = (int)_record.irSensorHeight,
                         irSensorWidth = (int)_record.irSensorWidth,
-                        maximumCenterBoxHeight = -1,
-                        maximumCenterBoxWidth = -1,
-                        minimumCenterBoxHeight = -1,
-                        minimumCenterBoxWidth = -1,
+                        maximumCenterBoxHeight = _maximumCenterBoxHeight,
+                        maximumCenterBoxWidth = _maximumCenterBoxWidth,
+                        minimumCenterBoxHeight = _minimumCenterBoxHeight,
+                        minimumCenterBoxWidth = _minimumCenterBoxWidth,
                         numCenterPointPixels = (int)_record.numCenterPointPixels,
                         softwareVersion = _record.SoftwareVersion,
                         thermalImagerEndianness = ENCODING_ENDIANNESS.T_ENCODING_LITTLE_ENDIAN,
